Creating an object pool and taking an object from one each spell out how a GameObject is cloned under the hidden root and given its pool name. Recreating a pool also writes the same liveness check and destroy call twice. These rules should each be stated once, so that prototypes and handed-out clones cannot drift apart. Callers should notice no difference.

The present code makes clones in two places. createPool instantiates the template under rootObject.transform and sets the prototype's name, and the getter does the same with pool.prototype when popping leaves it without a live object. Both need the same two things: the right parent, so that the clone stays under the pool's root, and the plain pool name instead of the "(Clone)" name Unity assigns. Nothing ties the two copies together, so a later change to the parenting or naming could easily reach only one of them. The cleanup in createPool has a smaller version of the same problem: the stored objects and the old prototype each get their own null test followed by Object.Destroy.

I want one private method that takes a template and a name and returns the named clone, and one that destroys a GameObject only if it is still alive. Moving all this into the nested Pool class is tempting, but cloning needs rootObject, which belongs to ObjectPool and is reached through its property. Pool would then need a reference back to its owner, which is more machinery than two short methods justify. The clone method therefore stays an instance method, while the destroy method can be static because it touches no pool state.

The cast in createPool has to stay at the call site: obj is of type T, constrained to Object, and the method should accept only a GameObject. The null test must remain Unity's own comparison on a GameObject parameter, because a stored object may have been destroyed while its C# reference lives on. A null-conditional or null-coalescing shortcut would miss that case. The destroy method can stay out of the setter, whose concern is whether to keep a returned object.

Take createPool<GameObject>("ccNode", 300, commonNode), a call the program makes. Today it yields a prototype parented to the root, named "ccNode", in a pool of size 300; afterwards the prototype has the same parent, name and size, only produced through the shared method. If "ccNode" is then requested with nothing stored, the getter clones that prototype, names the clone "ccNode" and activates it, both before and after. If the pool is created again while holding one live object and one already destroyed, the live one and the old prototype are destroyed and the dead entry is skipped, exactly as now.

The order of work in createPool also stays: old contents go first, then the new prototype is cloned, then the pool is registered, so a failing clone still leaves the dictionary entry untouched. A test should pin the name and parent of a freshly cloned object, check that a live stored object is returned without a new clone, and cover recreating a pool that holds a destroyed entry.

@@ -62,16 +62,29 @@
         if (pools.TryGetValue(name, out old))
         {
             foreach (GameObject go in old.objects)
-                if (go != null)
-                    Object.Destroy(go);
-            if (old.prototype != null)
-                Object.Destroy(old.prototype);
+                destroyIfAlive(go);
+            destroyIfAlive(old.prototype);
         }
         Pool pool = new Pool();
-        pool.prototype = Object.Instantiate(obj as GameObject, rootObject.transform);
-        pool.prototype.name = name;
+        pool.prototype = cloneUnderRoot(obj as GameObject, name);
         pool.size = size;
         pools[name] = pool;
+    }
+
+    // Prototypes and handed-out objects are both made here, so they share the same parent and
+    // carry the plain pool name instead of Unity's "(Clone)" name.
+    private GameObject cloneUnderRoot(GameObject template, string name)
+    {
+        GameObject go = Object.Instantiate(template, rootObject.transform);
+        go.name = name;
+        return go;
+    }
+
+    // Uses Unity's ==, so objects that were already destroyed are skipped.
+    private static void destroyIfAlive(GameObject go)
+    {
+        if (go != null)
+            Object.Destroy(go);
     }
 
     public bool hasPool(string name)
@@ -92,10 +105,7 @@
             while (go == null && pool.objects.Count > 0)
                 go = pool.objects.Pop();
             if (go == null)
-            {
-                go = Object.Instantiate(pool.prototype, rootObject.transform);
-                go.name = name;
-            }
+                go = cloneUnderRoot(pool.prototype, name);
             go.SetActive(true);
             return go;
         }
